A queued HTTP request can leave the driver stuck or reconnecting twice. If a POST or PUT fails while the request stream is being obtained or written, or times out in that phase, the handle that lets the next request start is never set again, so everything queued behind it waits forever. A request that cannot be started, or has no request object, does the same. When a timeout aborts a request, both the timeout and the aborted callback react, which means two reconnects and two log entries. A failed synchronous call that bypassed the queue also opens the handle for a queued request that is still running. Each request should be finished exactly once.

The driver serialises requests through the inherited WritingComplete handle. BaseSend waits on it and resets it, and the request is then expected to set it again when it ends. Several code paths end a request, though, and none of them agree on who is responsible for setting the handle. GetResponseCallback sets it in all three of its exits. ResponseTimeOutCallback sets it. RequestTimeOutCallback does not, and neither does the catch in GetRequestStreamCallback. That catch is where things go wrong.

Take a POST to a device that refuses the connection. BaseSend resets the gate and calls BeginGetRequestStream. EndGetRequestStream then throws a WebException inside GetRequestStreamCallback, and the catch logs "GetRequestStreamCallback" and calls Reconnect. Nothing sets WritingComplete. GetResponseCallback never runs because BeginGetResponse was never reached. The next BaseSend therefore blocks in WaitOne indefinitely. GetImage and the queued path of GetSynchronousData block on the same handle. Reconnect might reset the handle somewhere else, but nothing in this class does that, so I cannot count on it.

The stream-phase timeout ends the same way. RequestTimeOutCallback is registered on the BeginGetRequestStream handle with queueItem.Timeout. When that wait expires it aborts the request, logs "No response." and reconnects. The abort makes EndGetRequestStream throw, which lands in the same catch that never opens the gate.

BaseSend has two smaller holes of its own. In the GET branch, request.BeginGetResponse on a null request throws, and any synchronous exception from the Begin calls escapes BaseSend with the gate already reset. The fallback branch uses request?.BeginGetResponse. With a null request it leaves asyncResult null and skips the timeout wait, so again nobody ever sets the gate.

The opposite problem is double finishing. For a GET with a Timeout of 5000 that never answers, RequestTimeOutCallback fires after 5000 ms. It aborts, logs "No response." and calls Reconnect. The abort then completes the pending BeginGetResponse with a WebException whose status is not ProtocolError, so GetResponseCallback sets the gate, logs "GetResponseCallbackWebException" and calls Reconnect again. One timeout therefore causes two reconnects. The response-phase timeout behaves the same way: ResponseTimeOutCallback sets the gate and calls Resume(0), and the aborted callback sets it again and reconnects.

The root cause is that nothing records which request currently owns the gate, so every path acts on its own. I want a single ownership token. BaseSend records the dequeued HttpQueueObject in a private field. Any path that wants to finish the request first claims it with Interlocked.CompareExchange, swapping the field from that item to null. Only the winner touches the gate, logs, reconnects or delivers. Losers back off. Because one request runs at a time, one field is enough. Comparing against the specific item also matters: a late callback or timeout belonging to an earlier request cannot claim the current one, since the field then holds a different item.

I considered simply adding WritingComplete.Set() to the catch in GetRequestStreamCallback and to the null branch of BaseSend. That closes the hang but leaves the double reconnect. It can also open the gate twice in a way that lets the next request start while a stale callback for the previous one is still about to reconnect. A per-request flag on HttpQueueObject would be cleaner, but that type lives elsewhere and I do not want to change its shape. A private field plus Interlocked keeps the change inside this class.

The ordering inside the timeout callbacks needs care. A timeout claims the request first, then aborts, then logs and sets the gate. If it aborted before claiming, the abort could complete the callback on another thread, which might win the claim and report a generic WebException instead of the timeout. Claiming first means the aborted callback loses, so it only closes any error response and returns. RequestTimeOutCallback now sets the gate itself because no callback will do it any more. ResponseTimeOutCallback keeps its Set and Resume(0). It no longer gets a reconnect from the aborted callback, and that is a deliberate, visible difference: a response-phase timeout now resumes without reconnecting, matching what ResponseTimeOutCallback itself always asked for. To support this, the timeout waits now receive the queue item as their state instead of the bare request, and they abort through queueItem.Request.

Failure paths share one helper. It claims the request, sets the gate, logs under the given source name and reconnects, and it does nothing if the claim fails. GetRequestStreamCallback needs queueItem outside its try for this, so the cast moves ahead of it, the way GetResponseCallback already does. BaseSend wraps its Begin calls in a try whose catch uses the same helper under the name "BaseSend". A synchronous start failure is therefore logged and followed by a reconnect here, with the gate released, instead of propagating out of BaseSend. For a null request, BaseSend claims the item, writes a "No request." exception entry and opens the gate.

GetResponseCallback needs one subtlety handled. Today an exception thrown by an InvokeSent handler on the success path falls into the generic catch, which logs "GetResponseCallback" and reconnects. If that catch simply tried to claim, the claim would fail, because the success path already claimed, and the handler error would vanish. I keep a local flag that is set once the callback has claimed the request and opened the gate. The generic catch reports and reconnects directly when the flag is set and goes through the claim otherwise. The WebException catch also skips its claim when the flag is set, which keeps today's behaviour for a WebException thrown by a handler. A successful response that arrives after a timeout already claimed the request is dropped. The timeout has already logged, opened the gate and reconnected or resumed, and delivering the response as well would hand a finished request to the handler.

GetSynchronousData has a related mistake. With ignoreQueue true it never waits on or resets the gate, yet its catch calls WritingComplete.Set() unconditionally. A failed bypassing call therefore opens the gate while a queued request is still in flight, and the next queued request can start concurrently. The catch should set the gate only when ignoreQueue is false, mirroring the success path. GetImage always takes the gate, so its unconditional Set stays.

Comments need updating too: the file header, the BaseSend summary, and the summaries of GetRequestStreamCallback and ResponseTimeOutCallback all describe who sets the gate, and some of that becomes false.

A test should pin down several things. A POST whose stream phase fails must leave WritingComplete set and must reconnect exactly once. A GET that times out must produce one "No response." entry and one reconnect, with no "GetResponseCallbackWebException" entry. A response-phase timeout must call Resume(0) without reconnecting. A null request in the fallback branch must not block the next BaseSend. A failing GetSynchronousData with ignoreQueue true must leave a reset gate reset. An InvokeSent handler that throws must still be logged as "GetResponseCallback".

@@ -5,8 +5,10 @@
  * which stores the status, headers and body on the HttpQueueObject and hands it to InvokeSent. The
  * inherited WritingComplete handle is waited on and reset before a request starts and set again
  * when it ends, so one request runs at a time; GetImage and GetSynchronousData use the same gate.
- * Timeouts are watched by thread-pool waits that abort the request, and failures are logged
- * through the device and usually lead to Reconnect.
+ * A queued request is recorded as the active item, and whichever callback or timeout wait claims
+ * it first finishes it, so the gate is released and any reconnect happens exactly once per
+ * request. Timeouts are watched by thread-pool waits that abort the request, and failures are
+ * logged through the device and usually lead to Reconnect.
  */
 using System;
 using System.IO;
@@ -28,6 +30,12 @@
         private readonly NodeBaseDevice mDevice;
 
         /// <summary>
+        /// Queued request that currently owns WritingComplete, or null once it has been finished.
+        /// Only changed through Interlocked so callbacks and timeouts agree on who finishes it.
+        /// </summary>
+        private HttpQueueObject mActiveItem;
+
+        /// <summary>
         ///     Rest client constructor.
         /// </summary>
         /// <param name="device">the device object is the hosting hardware class.</param>
@@ -60,8 +68,8 @@
 
         /// <summary>
         /// Runs once for each dequeued item. It blocks until the previous request has released
-        /// WritingComplete and then resets it. The handle stays reset until a later callback sets
-        /// it again.
+        /// WritingComplete and then resets it. The handle stays reset until the request is
+        /// finished by a callback, by a timeout, or here when it cannot be started.
         /// </summary>
         internal override void BaseSend(QueueItem item)
         {
@@ -69,51 +77,74 @@
             WritingComplete.Reset();
 
             var queueItem = (HttpQueueObject) item;
+            // From here on this item owns the gate until one path claims it through TryFinish.
+            Interlocked.Exchange(ref mActiveItem, queueItem);
             var request = queueItem.Request;
 
             IAsyncResult asyncResult = null;
 
-            // Send request
-            if ((queueItem.Method == "GET"))
-            {
-                // A GET has no body, so the response is requested straight away.
-                asyncResult = request.BeginGetResponse(GetResponseCallback, queueItem);
-            }
-            else if ((queueItem.Method == "POST"))
-            {
-                // POST and PUT need the body written first. GetRequestStreamCallback writes
-                // DataToPost and only then asks for the response.
-                asyncResult = request.BeginGetRequestStream(GetRequestStreamCallback, queueItem);
-            }
-            else if ((queueItem.Method == "PUT"))
-            {
-                asyncResult = request.BeginGetRequestStream(GetRequestStreamCallback, queueItem);
-            }
-            else
-            {
-                // Any other method string goes straight to the response like GET. The
-                // null-conditional leaves asyncResult null when there is no request, which skips
-                // the timeout watch below.
-                asyncResult = request?.BeginGetResponse(GetResponseCallback, queueItem);
-            }
-            if (asyncResult != null)
-            {
-                // One-shot wait on the operation's handle. If the operation does not complete
-                // within queueItem.Timeout milliseconds, RequestTimeOutCallback receives the
-                // request and aborts it.
-                ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle,
-                    RequestTimeOutCallback, request, queueItem.Timeout, true);
-            }
+            try
+            {
+                // Send request
+                if ((queueItem.Method == "GET"))
+                {
+                    // A GET has no body, so the response is requested straight away.
+                    asyncResult = request.BeginGetResponse(GetResponseCallback, queueItem);
+                }
+                else if ((queueItem.Method == "POST"))
+                {
+                    // POST and PUT need the body written first. GetRequestStreamCallback writes
+                    // DataToPost and only then asks for the response.
+                    asyncResult = request.BeginGetRequestStream(GetRequestStreamCallback, queueItem);
+                }
+                else if ((queueItem.Method == "PUT"))
+                {
+                    asyncResult = request.BeginGetRequestStream(GetRequestStreamCallback, queueItem);
+                }
+                else
+                {
+                    // Any other method string goes straight to the response like GET. The
+                    // null-conditional leaves asyncResult null when there is no request.
+                    asyncResult = request?.BeginGetResponse(GetResponseCallback, queueItem);
+                }
+            }
+            catch (Exception exc)
+            {
+                // A request that cannot be started never reaches a callback, so it is finished
+                // here instead of leaving the gate reset.
+                FailRequest(queueItem, "BaseSend", exc);
+                return;
+            }
+
+            if (asyncResult == null)
+            {
+                // Without a request nothing will ever complete, so release the gate at once.
+                if (TryFinish(queueItem))
+                {
+                    mDevice.WriteDebug(DebugLogSourceType.Exception, "BaseSend", "No request.");
+                    WritingComplete.Set();
+                }
+                return;
+            }
+
+            // One-shot wait on the operation's handle. If the operation does not complete within
+            // queueItem.Timeout milliseconds, RequestTimeOutCallback receives the item and aborts
+            // its request.
+            ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle,
+                RequestTimeOutCallback, queueItem, queueItem.Timeout, true);
         }
 
         private void RequestTimeOutCallback(object state, bool timedOut)
         {
             // timedOut is false when the handle was signalled because the operation finished, and
-            // nothing is done in that case.
-            if (timedOut)
-            {
-                (state as HttpWebRequest)?.Abort();
+            // nothing is done in that case. The request is claimed before the abort, so the
+            // aborted callback backs off and the timeout alone releases the gate and reconnects.
+            var queueItem = state as HttpQueueObject;
+            if (timedOut && (queueItem != null) && TryFinish(queueItem))
+            {
+                queueItem.Request?.Abort();
                 mDevice.WriteDebug(DebugLogSourceType.Exception, "Timeout", "No response.");
+                WritingComplete.Set();
                 Reconnect();
             }
         }
@@ -121,13 +152,13 @@
         /// <summary>
         /// Completes the POST/PUT path. Disposing the stream finishes the body before the response
         /// is requested. The wait for this second phase uses request.Timeout rather than
-        /// queueItem.Timeout.
+        /// queueItem.Timeout. A failure here finishes the request and releases the gate.
         /// </summary>
         private void GetRequestStreamCallback(IAsyncResult result)
         {
-            try
-            {
-                var queueItem = (HttpQueueObject) result.AsyncState;
+            var queueItem = (HttpQueueObject) result.AsyncState;
+            try
+            {
                 var request = queueItem.Request;
                 using (var stream = request.EndGetRequestStream(result))
                 {
@@ -135,36 +166,64 @@
                 }
                 ThreadPool.RegisterWaitForSingleObject(request.BeginGetResponse(GetResponseCallback,
                     queueItem).AsyncWaitHandle,
-                    ResponseTimeOutCallback, request, request.Timeout, true);
-            }
-            catch (Exception exc)
-            {
-                mDevice.DebugException("GetRequestStreamCallback", exc);
-                Reconnect();
-            }
-        }
-
-        /// <summary>
-        /// Fires when the response phase of a POST or PUT exceeds request.Timeout. Besides
-        /// aborting, it sets WritingComplete so the next queued request is not left waiting, and
-        /// then calls Resume(0).
+                    ResponseTimeOutCallback, queueItem, request.Timeout, true);
+            }
+            catch (Exception exc)
+            {
+                FailRequest(queueItem, "GetRequestStreamCallback", exc);
+            }
+        }
+
+        /// <summary>
+        /// Fires when the response phase of a POST or PUT exceeds request.Timeout. If it claims
+        /// the request, it aborts it, sets WritingComplete so the next queued request is not left
+        /// waiting, and then calls Resume(0). The aborted callback no longer reconnects.
         /// </summary>
         private void ResponseTimeOutCallback(object state, bool timedOut)
         {
-            if (timedOut)
-            {
-                (state as HttpWebRequest)?.Abort();
+            var queueItem = state as HttpQueueObject;
+            if (timedOut && (queueItem != null) && TryFinish(queueItem))
+            {
+                queueItem.Request?.Abort();
                 mDevice.WriteDebug(DebugLogSourceType.Exception, "Timeout", "No stream.");
                 WritingComplete.Set();
                 Resume(0);
             }
         }
 
+        /// <summary>
+        /// Claims the right to finish queueItem. Only the first caller for the active request gets
+        /// true; a timeout after the callback, or a callback after an abort, gets false and must
+        /// leave the gate and the connection alone.
+        /// </summary>
+        private bool TryFinish(HttpQueueObject queueItem)
+        {
+            return Interlocked.CompareExchange(ref mActiveItem, null, queueItem) == queueItem;
+        }
+
+        /// <summary>
+        /// Finishes queueItem after a failure: releases the gate, logs the exception under source
+        /// and reconnects, unless the request has already been finished elsewhere.
+        /// </summary>
+        private void FailRequest(HttpQueueObject queueItem, string source, Exception exc)
+        {
+            if (!TryFinish(queueItem))
+            {
+                return;
+            }
+            WritingComplete.Set();
+            mDevice.DebugException(source, exc);
+            Reconnect();
+        }
+
         private void GetResponseCallback(IAsyncResult result)
         {
-            // Taken before the try so the WebException handler can put the status code on the same
-            // item.
+            // Taken before the try so the handlers can put the status code on the same item and
+            // finish the right request.
             var queueItem = (HttpQueueObject) result.AsyncState;
+            // Set once this callback owns the request and has opened the gate, so an exception
+            // from InvokeSent is still reported instead of being taken for a late callback.
+            var delivering = false;
             try
             {
                 using (var response = (HttpWebResponse) queueItem.Request.EndGetResponse(result))
@@ -202,6 +261,12 @@
                         }
                     }
                 }
+                // A response that arrives after a timeout already finished the request is dropped.
+                if (!TryFinish(queueItem))
+                {
+                    return;
+                }
+                delivering = true;
                 // The gate is opened before InvokeSent, so a handler that sends again through the
                 // gate does not wait on its own request.
                 WritingComplete.Set();
@@ -209,6 +274,13 @@
             }
             catch (WebException exc)
             {
+                // An aborted request was already finished by its timeout; only its error response
+                // is released.
+                if (!delivering && !TryFinish(queueItem))
+                {
+                    exc.Response?.Close();
+                    return;
+                }
                 // Set first, so every outcome of this request frees the gate.
                 WritingComplete.Set();
                 // A protocol error returned by the server (for example 404 Not Found) is passed to the
@@ -231,9 +303,16 @@
             }
             catch (Exception exc)
             {
-                WritingComplete.Set();
-                mDevice.DebugException("GetResponseCallback", exc);
-                Reconnect();
+                if (delivering)
+                {
+                    // The handler failed after the request was finished; report it as before.
+                    mDevice.DebugException("GetResponseCallback", exc);
+                    Reconnect();
+                }
+                else
+                {
+                    FailRequest(queueItem, "GetResponseCallback", exc);
+                }
             }
         }
 
@@ -340,7 +419,12 @@
             }
             catch (Exception exc)
             {
-                WritingComplete.Set();
+                // A call that bypassed the queue never took the gate, so it must not open it while
+                // a queued request is still running.
+                if (!ignoreQueue)
+                {
+                    WritingComplete.Set();
+                }
                 mDevice.DebugException("GetSynchronousData", exc);
                 (exc as WebException)?.Response?.Close();
                 // Null on failure, which tells it apart from the empty string returned for a
